The sign report test takes everything after "Sign data exported to " in the command output as the CSV path. If the command prints anything after that line, the path is wrong and the test fails. If the message or the "Sign Report" layout is missing, the failure is hard to read. The test should take only the path's own line and say clearly what the report failed to produce.

Today the test splits the captured output on "Sign data exported to ", takes element 1 and trims it. Trim only removes whitespace at the two ends of the whole tail. So if the command prints another line after the path, that text stays in csvPath. A plausible later line is a note about the table it places on a layout. Take an output of "Sign data exported to D:\out\signs.csv" followed by a newline and "Table added to Sign Report". The old code yields a path with an embedded line break and the second sentence, and File.ReadAllLines fails on it. The new code yields just "D:\out\signs.csv". When the marker is absent, the old code fails with an IndexOutOfRangeException from [1], which says nothing about the report.

I want the test to read only up to the first line break after the marker. I also want it to fail with a message that quotes the output when the marker is missing. Using IndexOf with an ordinal comparison and then splitting the tail on '\r' and '\n' handles both points. I keep StringSplitOptions.None on purpose. With RemoveEmptyEntries, a message that ends right at a line break would quietly take the next line as the path. With None, element 0 is always the remainder of the marker's own line, even for "\r\n" endings. I also assert that the file exists before reading it, so a wrong path reports as such rather than as an I/O exception.

The same kind of obscure failure sits at the layout lookup. LayoutManager.Current.GetLayoutId probably gives a null id when no layout has that name. tr.GetObject on that id would then throw deep inside the InCommand lambda. An Assert.False on layoutId.IsNull, with a message naming the "Sign Report" layout, makes that case clear.

None of the existing checks change. The CSV contents, the deletion before the assertions, the row count and the cells are compared exactly as before. The new assertions only add earlier, clearer failures.

@@ -150,9 +150,14 @@
 
             string output = Cad.Run("", SignCommands.GenerateSignReport);
 
-            // The CSV path is whatever follows "Sign data exported to " in the output; if that
-            // text is missing, index 1 throws and the test fails here.
-            string csvPath = output.Split(new[] { "Sign data exported to " }, StringSplitOptions.None)[1].Trim();
+            // The CSV path is the rest of the line that follows "Sign data exported to " in the
+            // output; anything the command prints on later lines is not part of it.
+            const string exportMessage = "Sign data exported to ";
+            int messageIndex = output.IndexOf(exportMessage, StringComparison.Ordinal);
+            Assert.True(messageIndex >= 0, "The report did not say where it wrote the CSV:" + Environment.NewLine + output);
+            string csvPath = output.Substring(messageIndex + exportMessage.Length)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.None)[0].Trim();
+            Assert.True(File.Exists(csvPath), "The report named a CSV that does not exist: " + csvPath);
             string[] csv = File.ReadAllLines(csvPath);
             // The file is deleted before the assertions, so a failing check leaves no CSV behind.
             File.Delete(csvPath);
@@ -166,6 +171,9 @@
                 "\"111 Ohtlik kurv paremale\",\"10.000, 20.000\"",
             }, csv);
             ObjectId layoutId = LayoutManager.Current.GetLayoutId("Sign Report");
+            // A null id means no layout has that name; say so here rather than fail inside the
+            // transaction below.
+            Assert.False(layoutId.IsNull, "The report did not create the \"Sign Report\" layout.");
             Table table = null;
             // The table is looked for in the block table record of the "Sign Report" layout, not
             // in model space.
